A track line can only offer its whole time point range to a view. On long recordings every line stays on screen at full length, so the recent movement around the current time point is hard to see. Add an opt-in, bindable way for a line to show just a tail: a chosen number of time points leading up to the current one, and nothing before the line starts or once the tail has passed its end. It is off by default. Bindings must follow every input, so assigning TimePointRange must now notify too. Switching the drawing control over is separate work.

The view model keeps two pieces of timing information that never meet. TimePointRange says over which time points the line exists, with a default of 0 to Int32.MaxValue, and Timepoint says where the viewer currently stands. Nothing in these lines combines them, so a view that wants only the recent part of a track would have to work it out for itself from the two values.

There is also a gap in the notifications. The TimePointRange setter stores the tuple and stops there, and its own comment admits that bindings do not see a new range until something else refreshes them. Timepoint does raise its name. Any value computed from both would go stale whenever the range is replaced, so the silent setter has to be dealt with as part of this feature.

I know that the drawing control reads TimePointRange.Item1 and Item2 and passes them to the tracking object when it asks for the line's points. That tells me what shape the new value should have: a tuple of the same type, first and last time point inclusive, so that the control can later swap one property for the other with little effort. It also tells me that TimePointRange itself must keep meaning the full range, because other checks rest on it.

So I add two settings and two derived values. IsTailOnly turns the behaviour on, TailLength says how many time points before the current one are kept, DisplayTimePointRange gives the resulting range, and HasDisplayTimePoints is a plain bool that a visibility binding can use without having to test a tuple for null.

The tempting alternative is to shrink TimePointRange directly each time Timepoint moves. I reject it because the original bounds would be lost after the first step, and moving backwards in time could not restore them. It would also change what existing readers of TimePointRange receive. A derived, read-only property keeps the source data intact and can be recomputed for any position.

Another option is a single nullable length, where null means the whole line. It saves one property, but a check box and a number field bind more naturally to a bool and an int, and the user's chosen length survives switching the tail off and on. A magic value such as 0 for "no tail" is worse still, since 0 has a sensible meaning of its own here: only the current time point.

The calculation is an intersection. The beginning is the later of Timepoint minus TailLength and the start of the range; the end is the earlier of Timepoint and the end of the range. Take a line with range 3 to 12 and a TailLength of 5. Today the only range on offer is 3 to 12, whatever Timepoint holds. With the tail on, Timepoint 8 gives 3 to 8, and Timepoint 10 gives 5 to 10.

The same line shows what happens past its end. At Timepoint 14 the tail would begin at 9 and the line stops at 12, so the result is 9 to 12. At 17 only time point 12 remains, and at 18 the beginning is 13, which lies after 12, so there is nothing left. At Timepoint 2 the line has not started: the beginning is 3, the end is 2, and again the answer is empty.

For the empty case I return null instead of an inverted tuple such as 13 to 12. An inverted pair looks like a usable range, and code that receives it may do something odd without noticing. Null is unmistakable, and HasDisplayTimePoints puts it into a form that is easy to bind. With the tail off, the getter hands back the stored tuple untouched, so a null range assigned by a caller simply yields null there as well.

Arithmetic at the extremes needs a little care. Subtracting in int would wrap for a TailLength of Int32.MinValue: at Timepoint 10 the beginning would come out hugely negative and the whole line up to now would appear. Doing the subtraction as long gives a beginning beyond any end, hence null. The cast back to int happens only after the beginning is known to be no greater than the end, and it is never below the range's first value, so it cannot lose anything.

A negative TailLength is therefore accepted and simply shows nothing. PointRadius, right beside the new settings, is documented as taking any int including zero and negative values, so throwing from this one setter would be out of step with its neighbour. I state the behaviour in the summary instead, and give TailLength a default of 10 so that turning the option on has a visible effect straight away.

Notifications need a deliberate choice. Timepoint probably changes for many lines at every step of playback, and with the tail off the displayed range does not depend on it. So the Timepoint setter announces the derived values only while IsTailOnly is set, and TailLength follows the same rule. The IsTailOnly setter and the TimePointRange setter always announce them, because the result can change in either mode. A small private method raises both derived names so that no setter forgets one.

Callers notice one thing without opting in: assigning TimePointRange now raises its own name and those of the two derived properties. That is the wanted outcome, but any handler that redraws on every property change will run more often when ranges are assigned, which still has to be checked in the control. The header comment singles out TimePointRange as the silent setter, so it must be rewritten, and the setter's comment about unseen ranges goes.

A test should pin the values above with range 3 to 12 and length 5: Timepoint 2 and 18 give null and a false HasDisplayTimePoints, 10 gives 5 to 10, 14 gives 9 to 12, and 17 gives 12 to 12. It should check that with the tail off the very tuple that was assigned comes back at any Timepoint. Finally, it should record the raised names: Timepoint alone with the tail off, Timepoint plus both derived names with it on, and all three names when TimePointRange is assigned.

@@ -1,8 +1,10 @@
 /*
  * View model for one track-line region. It holds the tracking object and collection it draws from,
- * a parent track line of the same type, and drawing and timing settings. Every setter except
- * TimePointRange raises a change notification for bindings. TrackID is read-only and derived from
- * the current tracking object, so replacing that object also notifies TrackID.
+ * a parent track line of the same type, and drawing and timing settings. Every setter raises a
+ * change notification for bindings. TrackID is read-only and derived from the current tracking
+ * object, so replacing that object also notifies TrackID. DisplayTimePointRange and
+ * HasDisplayTimePoints are read-only too; they are derived from the time point range, the current
+ * time point and the tail settings, and are notified when one of these changes their value.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -108,6 +110,8 @@
         private Tuple<int,int> timePointRange = new Tuple<int , int>(0, Int32.MaxValue);
         /// <summary>
         /// TrackLine in time point range(The range is written on TrackingObjects.xml)
+        /// This is always the full range; see DisplayTimePointRange for the part to draw when only
+        /// the tail is wanted.
         /// </summary>
         public Tuple<int, int> TimePointRange
         {
@@ -117,9 +121,10 @@
             }
             set
             {
-                // No change notification is raised, so bindings do not see a new range until
-                // something else refreshes them.
                 timePointRange = value;
+                RaisePropertyChanged("TimePointRange");
+                // The displayed range is cut from this one, with or without the tail setting.
+                RaiseDisplayRangeChanged();
             }
         }
 
@@ -153,6 +158,11 @@
             {
                 timepoint = value;
                 RaisePropertyChanged("Timepoint");
+                // Without the tail setting the displayed range does not depend on the time point.
+                if (isTailOnly)
+                {
+                    RaiseDisplayRangeChanged();
+                }
             }
         }
 
@@ -174,6 +184,48 @@
         }
 
         /// <summary>
+        /// Time points to draw at the moment: the whole TimePointRange or, if IsTailOnly is set,
+        /// only its part from TailLength time points before Timepoint up to Timepoint.
+        /// Null when there is nothing to draw.
+        /// </summary>
+        public Tuple<int, int> DisplayTimePointRange
+        {
+            get
+            {
+                if (!isTailOnly || timePointRange == null) return timePointRange;
+
+                // Calculated as long, so an extreme TailLength cannot wrap around.
+                long begin = Math.Max((long)timepoint - tailLength, timePointRange.Item1);
+                int end = Math.Min(timepoint, timePointRange.Item2);
+
+                // The line has not started yet, or the tail has already passed its end.
+                if (begin > end) return null;
+
+                return new Tuple<int, int>((int)begin, end);
+            }
+        }
+
+        /// <summary>
+        /// Whether DisplayTimePointRange holds anything to draw
+        /// </summary>
+        public bool HasDisplayTimePoints
+        {
+            get
+            {
+                return DisplayTimePointRange != null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from the time point range and the tail settings.
+        /// </summary>
+        private void RaiseDisplayRangeChanged()
+        {
+            RaisePropertyChanged("DisplayTimePointRange");
+            RaisePropertyChanged("HasDisplayTimePoints");
+        }
+
+        /// <summary>
         /// Defaults to 1; any int is accepted, including zero or negative values.
         /// </summary>
         private int pointRadius = 1;
@@ -192,5 +244,45 @@
                 RaisePropertyChanged("PointRadius");
             }
         }
+
+        private bool isTailOnly;
+        /// <summary>
+        /// Whether only the tail up to the current time point is displayed or the whole range
+        /// </summary>
+        public bool IsTailOnly
+        {
+            get
+            {
+                return isTailOnly;
+            }
+            set
+            {
+                isTailOnly = value;
+                RaisePropertyChanged("IsTailOnly");
+                RaiseDisplayRangeChanged();
+            }
+        }
+
+        private int tailLength = 10;
+        /// <summary>
+        /// Number of time points displayed before the current one if IsTailOnly is set.
+        /// 0 leaves only the current time point, a negative value leaves nothing.
+        /// </summary>
+        public int TailLength
+        {
+            get
+            {
+                return tailLength;
+            }
+            set
+            {
+                tailLength = value;
+                RaisePropertyChanged("TailLength");
+                if (isTailOnly)
+                {
+                    RaiseDisplayRangeChanged();
+                }
+            }
+        }
     }
 }
